Halo selection targets can be left in an unusable state when they are created again. If either texture fails to allocate, the compositor keeps a half-made pair that its own readiness check accepts, so later clearing and binding work on textures with nothing behind them. A viewport with no width or height is passed on as it is, although no texture can have that size, and the texel size derived from it is infinite. After a failure there should be no targets at all, with the original exception still reaching the caller, and an empty viewport should still give valid targets.

InitTargets disposes the old color and depth textures, puts two fresh objects into _texColor and _texDepth, and only then calls AllocateMemory on each. The fields are therefore non-null from the moment the objects are constructed, not from the moment they have memory behind them. If either allocation throws, the exception leaves the method and the fields stay as they were at that instant.

That matters because ClearForInit decides whether there is anything to clear by testing the two fields for null. Its comment says that nothing is cleared until both textures have been created, but the test really says that both objects have been constructed. After a failed allocation the test passes and the method carries on with a texture that probably has no view. SetTarget has no test at all and passes the same members on to be bound.

Take a request for 800 x 600 where the color texture succeeds and the depth texture does not. Under the present lines _texColor is a full 800 x 600 texture, _texDepth is an object without memory, and the null test in ClearForInit sees two good targets. Under the new lines both are disposed and both fields are null by the time the exception reaches the caller, so ClearForInit returns at once, just as it does before the first initialisation.

The second problem is the size itself. Width and height go straight from the argument into AllocateMemory. A minimized window or a collapsed panel can give a viewport with a zero side, and Direct3D 11 does not accept a two-dimensional texture with a zero dimension, so this is probably the easiest way to reach the failure above. Even if the allocation lets it through, Update stores the per-axis reciprocal of the texture size, and a zero side makes that infinite.

With a size of 0 x 600, the present lines ask for a texture 0 wide and 600 high, and the reciprocal pair would be infinity and about 0.001667. With each side held to at least one texel, the request becomes 1 x 600 and the pair is 1 and about 0.001667. A size of 800 x 600 is untouched by the minimum and still gives 0.00125 and about 0.001667.

I consider returning false for an empty size instead, since the method has a bool result. But it returns true on every path that does not throw today, and a false would probably be taken to mean that halos are not available on this context, which is the wrong message for a window that is merely minimized. A one-texel target costs next to nothing and is replaced as soon as a real size is requested. The minimum applies to each axis separately, so a viewport that is flat in one direction keeps its other dimension.

For the failure case, the obvious alternative is to build the new pair beside the old one and swap only when both are ready. That would keep working targets after a failed resize, but they would have the wrong size, and two pairs would be alive at once during every resize. The existing comment says the old textures are released before reallocating, and I want to keep that order. When memory is short, holding the old pair longer would make the failure more likely. So the old pair goes first, and a failure leaves none.

Cleanup is the same work at the start and on failure, so both places use one small private method, DiscardTargets, which disposes each texture and sets its field to null. The null assignment is the important half: it is what makes the existing check in ClearForInit mean what its comment claims. The failure path uses a bare throw, so the exception type and stack trace the caller gets today are preserved, and no failure is turned into a quiet success.

The base call goes inside the guarded part as well. If base.InitTargets throws, initialisation has not completed, and leaving a full pair behind would again let the fields say more than is true. It still receives the size that was asked for, not the adjusted one. The base class probably keeps or compares that value, and handing it a different number could make it think the viewport has changed when it has not.

One consequence is visible to a caller that swallows the exception and draws anyway. Update and SetTarget then meet null fields and throw NullReferenceException, where today they would go on with unallocated textures. That is the same contract as calling them before any initialisation, and I prefer it to binding targets that do not exist. I don't add checks there. Instead, the header comment states that the last InitTargets must have succeeded, and the comment in SetTarget explains that a null reference passes its casts and fails at the member access.

Two things still have to be checked elsewhere. Dispose on a texture that has never been given memory must be harmless; the present code already relies on that if initialisation is tried again after a failure, so it probably is. Whatever disposes the compositor must also accept null fields, which it probably does, because they are null in an instance that has never been initialised.

A test should pin down three things. A size with a zero side must give textures whose zero axis is one texel long, and an ordinary size must pass through unchanged. After an allocation failure, which a size far above the device limit should provoke, the exception must come out of InitTargets, both fields must be null and ClearForInit must return without touching the device. Finally, a call with a sensible size after such a failure must produce a complete pair again, because recovering on the next resize is the practical point of the whole change.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Direct3D side of halo compositing through an offscreen color and depth texture
  * pair, a halo shader and a set of shader constants. InitTargets recreates both textures at the
- * requested size, and InitShaders builds the shader once per render context and caches it there.
- * Update packs the halo colors and widths into a RenderState on the context, ClearForInit resets
- * both textures, and SetTarget binds them for drawing. Update and SetTarget use the textures
- * without null checks, so InitTargets must have run first.
+ * requested size, with each side at least one texel long, and leaves neither behind if that fails.
+ * InitShaders builds the shader once per render context and caches it there. Update packs the halo
+ * colors and widths into a RenderState on the context, ClearForInit resets both textures, and
+ * SetTarget binds them for drawing. Update and SetTarget use the textures without null checks, so
+ * the last InitTargets must have succeeded.
  */
 using devDept.Graphics;
 using System;
@@ -14,6 +15,11 @@
 internal sealed class D3DHaloCompositing : HaloSelectionCompositingBase
 {
   private const textureFilteringFunctionType DefaultFiltering = default(textureFilteringFunctionType);
+  /// <summary>
+  /// Shortest side, in texels, of the offscreen textures. Direct3D has no textures with an empty
+  /// side, but a minimized viewport can ask for one.
+  /// </summary>
+  private const int MinTargetLength = 1;
   /// <summary>
   /// Key for the shader in the parent context's Shaders dictionary, so a later InitShaders on the
   /// same context reuses the cached instance.
@@ -25,14 +31,37 @@
     D3DRenderContext renderContext = (D3DRenderContext) this.ParentRenderContext;
     // Disposing before reallocating releases the old textures when InitTargets runs again, for
     // example after a resize.
+    this.DiscardTargets();
+    int width = Math.Max(MinTargetLength, size.Width);
+    int height = Math.Max(MinTargetLength, size.Height);
+    try
+    {
+      this._texColor = new D3DTexture2D();
+      this._texDepth = new D3DTextureDepth();
+      this._texColor.AllocateMemory(renderContext, true, width, height, DefaultFiltering, DefaultFiltering, false, false, IntPtr.Zero, false);
+      this._texDepth.AllocateMemory(renderContext, true, width, height, DefaultFiltering, DefaultFiltering, false, false, IntPtr.Zero, false);
+      // The base class gets the size that was asked for, not the adjusted one.
+      base.InitTargets(size);
+    }
+    catch
+    {
+      // A texture object without memory would pass the null test in ClearForInit, so a failure
+      // must not leave either of them in its field.
+      this.DiscardTargets();
+      throw;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Disposes both textures and forgets them, so that a non-null pair is always a usable one.
+  /// </summary>
+  private void DiscardTargets()
+  {
     this._texColor?.Dispose();
+    this._texColor = null;
     this._texDepth?.Dispose();
-    this._texColor = new D3DTexture2D();
-    this._texDepth = new D3DTextureDepth();
-    this._texColor.AllocateMemory(renderContext, true, size.Width, size.Height, DefaultFiltering, DefaultFiltering, false, false, IntPtr.Zero, false);
-    this._texDepth.AllocateMemory(renderContext, true, size.Width, size.Height, DefaultFiltering, DefaultFiltering, false, false, IntPtr.Zero, false);
-    base.InitTargets(size);
-    return true;
+    this._texDepth = null;
   }
 
   protected override bool InitShaders()
@@ -72,7 +101,8 @@
     base.Update(innerColor, outerColor, frontColor, backColor, polygonWidth, wireWidth);
     // Byte channels are scaled to 0–1, so 255 becomes 1 and 51 becomes 0.2. FirstVector carries
     // the texture size and SecondVector its per-axis reciprocal, so an 800 x 600 texture gives
-    // 0.00125 and about 0.001667.
+    // 0.00125 and about 0.001667. InitTargets makes no side shorter than MinTargetLength, so the
+    // reciprocals stay finite for an empty viewport too.
     RenderState renderState = new RenderState()
     {
       Width = HaloWidthPolygons,
@@ -89,7 +119,8 @@
 
   protected override void ClearForInit()
   {
-    // Nothing is cleared until InitTargets has created both textures.
+    // Nothing is cleared until InitTargets has created both textures. A failed InitTargets leaves
+    // both fields null, so it counts as not having run.
     if (this._texColor == null || this._texDepth == null)
       return;
     D3DRenderContext parentRenderContext = (D3DRenderContext) this.ParentRenderContext;
@@ -104,7 +135,8 @@
     D3DRenderContext parentRenderContext = (D3DRenderContext) this.ParentRenderContext;
     parentRenderContext.apvw();
     // The hard casts throw InvalidCastException if the textures are not the Direct3D types that
-    // InitTargets creates.
+    // InitTargets creates. Null passes the casts, so without a successful InitTargets the member
+    // access throws NullReferenceException instead of binding targets that do not exist.
     parentRenderContext.__n81e5ccbe413c76485e7f693f(new D3DRenderContext.dej(((D3DTexture2D) this._texColor).apwt, ((D3DTextureDepth) this._texDepth).apxc));
   }
 }
